The Bates number settings for PDF export only hold the start number, digit count and increment as raw strings. Every reader has to parse them, step, pad and join prefix and suffix by itself, so labels can differ between places. The settings should be able to give the finished label for any zero-based position, for both the general and the per-file set, and to say whether a planned number of labels stays within the digit count. Blank values need sensible defaults and unusable ones a clear error on asking. Existing fields, defaults and serialized data must stay as they are.

PdfBatesNum is a plain serializable record today. BatesStartNo, BatesNoOfDigit and IncrementedBy are strings that start as null, and the same three exist again with a ForFile ending, each set with its own prefix and suffix. Nothing in the class relates these values to each other. Its comment says so directly: parsing and range checking happen where the numbers are read.

That is the awkward part. A Bates label is one simple rule applied to five strings, yet the record that owns all five cannot apply it. Any code that stamps a label, previews one or names a file with one has to restate the rule, and probably does so with its own idea of what a blank digit count or an odd increment means. For numbering whose whole point is being consistent and traceable, a second reading of the same settings is a bad thing to allow.

A concrete case shows how easy it is to slip. Take PrefixText "ABC", BatesStartNo "0098", IncrementedBy "1" and nothing in BatesNoOfDigit. Today the record returns just those strings. A reader that converts "0098" to a number and adds 2 for the third label gets 100, and joins it to "ABC100", which no longer matches the four-digit shape that was typed. With the new behaviour, position 0 gives "ABC0098" and position 2 gives "ABC0100".

The second example uses an explicit digit count: the same prefix, start "1", digits "6" and increment "5". Position 2 is 1 plus 2 times 5, so 11, and the label is "ABC000011". Again, the present record only offers "1", "6" and "5" and leaves the arithmetic to whoever reads them.

I want the rule to live in the record as methods, one pair per set: GetBatesNo and HasRoomForBatesNo for the general fields, and the same names with ForFile for the others. That follows the naming the fields already use, so it is obvious which settings each method reads. Both pairs go through the same private helpers, so the two sets cannot drift apart in how they parse or pad.

The tempting alternative is to turn the number fields into numeric types, or into properties that check on assignment. I reject it because the fields are public strings that other code may assign freely, possibly including half-typed text from a settings screen. Changing their type breaks those assignments, and checking on set brings exceptions to code that has none today. Parsing when a label is asked for leaves assignment exactly as permissive as it is.

Serialization points the same way. The class carries the Serializable attribute, so its instance fields are what gets written out. An extra instance field, for instance a cached parsed number or a running counter, changes that shape and may trouble data that is already saved. Methods and a private constant add nothing to it. It is also why I take the position as an argument rather than keeping a current number inside the record: the caller owns the progress, and asking twice for the same position gives the same answer.

Blank values need a decision. A blank start counts as 1 and a blank increment as 1, which are the least surprising values for a sequence. For a blank digit count I use the length of the start number as typed, because someone who enters "0098" has already shown the width they want. If the start is blank as well, the width is one digit. Whether existing readers choose the same defaults still has to be checked before they move over to these methods.

Values that are present but unusable should fail loudly. Only plain digits, with surrounding spaces tolerated, are accepted, parsed with the invariant culture so regional settings do not alter the result. "12a" or "-5" as a start raises a System.Exception naming the field, in the same short message style as "BatesStartNo is not a valid number". An increment of "0" is refused too, since it would give every item the same label, and so is a digit count of "0". A start of "0" is fine, because numbering from zero is legitimate.

An explicit digit count also needs an upper bound. The number is a long, and its largest value has 19 digits, so 19 is a natural limit; it also stops a mistyped huge count from producing an enormous string of zeros. The limit applies to the entered count only. A width taken from the typed start number is already bounded by text that exists, so I leave it alone.

When the sequence outgrows its width, the label is written in full and never cut, since losing a leading digit would produce duplicates. Such labels are longer than the earlier ones and sort differently as text, though, and that is worth knowing before a large export starts. HasRoomForBatesNo answers this for a planned count by looking only at the last number. With start "1", two digits and increment "5", twenty labels end at 96 and fit, while twenty-one end at 101 and do not. A count below one needs no labels, so it always fits.

There are two limits at the extremes. A negative position throws, because there is no label before the start number. The step arithmetic runs in a checked context, so a position or increment large enough to pass the range of a long raises an OverflowException instead of wrapping round to a negative number. I see no need to translate that into another message, as no realistic export reaches it.

I deliberately leave TextSeperator, ConfidentialText and SameBatesNo out of the label. Their names suggest they concern how a stamp is composed or whether a number repeats, but the record does not define that, and guessing would put an invented rule into the shared place. The methods return prefix, padded number and suffix only. The class comment must change as well, because it would be false to say that all parsing happens with the reader, and the number fields should state what blank means.

Tests should pin both examples exactly, including the crossing from 98 to 100 with the typed width kept. They should also cover null and blank fields giving "1" at position 0, a number wider than its digit count staying whole, the 96 and 101 boundary, and errors that name the right field for "12a", an increment of "0" and a digit count of "20". One test should fill the two sets with different values and confirm that each method reads only its own, since a mixed-up ForFile argument is the likeliest mistake here.

@@ -5,10 +5,12 @@
  * properties on User, Credentials and ExchangeUserCredentials check their value on every set and
  * throw System.Exception on null or empty input. Unset fields keep their defaults: null strings,
  * zero numbers and the first enum member. The PDF records are marked serializable so their field
- * values can be written out and read back as a unit.
+ * values can be written out and read back as a unit. PdfBatesNum can also work out the finished
+ * Bates labels from its settings; it does so on request and stores nothing extra.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TORTEZA.Writer.SysWriterCommon
 {
     public enum Version
@@ -377,20 +379,39 @@
         String
     }
     /// <summary>
-    /// Numbers such as start number, digit count and increment are kept as strings, so any parsing
-    /// and range checking happen where they are read. ColorSelected is nullable, so it can hold no
-    /// color at all.
+    /// Numbers such as start number, digit count and increment are kept as strings exactly as
+    /// entered, and assigning them checks nothing. The Bates methods parse and check them on each
+    /// call and throw System.Exception when a value cannot be used. ColorSelected is nullable, so
+    /// it can hold no color at all.
     /// </summary>
     [System.Serializable]
     public class PdfBatesNum
     {
+        /// <summary>
+        /// The largest digit count that can be asked for; long.MaxValue has this many digits.
+        /// </summary>
+        private const int MaxBatesDigits = 19;
+
         public string PrefixText = null;
         public string SufixText = null;
+        /// <summary>
+        /// GetBatesNo counts from 1 when this is blank.
+        /// </summary>
         public string BatesStartNo = null;
+        /// <summary>
+        /// When this is blank, GetBatesNo pads to the length of BatesStartNo as typed.
+        /// </summary>
         public string BatesNoOfDigit = null;
+        /// <summary>
+        /// GetBatesNo steps by 1 when this is blank.
+        /// </summary>
         public string IncrementedBy = null;
         public string PrefixTextForFile = null;
         public string SufixTextForFile = null;
+        /// <summary>
+        /// The three ForFile numbers treat blank values the same way as their counterparts above,
+        /// and are read by GetBatesNoForFile.
+        /// </summary>
         public string BatesStartNoForFile = null;
         public string BatesNoOfDigitForFile = null;
         public string IncrementedByForFile = null;
@@ -403,6 +424,90 @@
         public bool ChkDateTime;
         public bool SameBatesNo;
         public System.Drawing.Color? ColorSelected;
+
+        /// <summary>
+        /// Gives prefix, padded number and suffix for the item at p_lngIndex. The index counts
+        /// from 0, so index 0 gives the start number itself. A number with more digits than asked
+        /// for is written in full, never cut.
+        /// </summary>
+        public String GetBatesNo(long p_lngIndex)
+        {
+            int l_iWidth = GetBatesWidth(BatesStartNo, BatesNoOfDigit, "BatesNoOfDigit");
+            String l_strNumber = GetBatesDigits(BatesStartNo, "BatesStartNo", IncrementedBy, "IncrementedBy", p_lngIndex);
+            return PrefixText + l_strNumber.PadLeft(l_iWidth, '0') + SufixText;
+        }
+        /// <summary>
+        /// Same as GetBatesNo, but built from the ForFile settings.
+        /// </summary>
+        public String GetBatesNoForFile(long p_lngIndex)
+        {
+            int l_iWidth = GetBatesWidth(BatesStartNoForFile, BatesNoOfDigitForFile, "BatesNoOfDigitForFile");
+            String l_strNumber = GetBatesDigits(BatesStartNoForFile, "BatesStartNoForFile", IncrementedByForFile, "IncrementedByForFile", p_lngIndex);
+            return PrefixTextForFile + l_strNumber.PadLeft(l_iWidth, '0') + SufixTextForFile;
+        }
+        /// <summary>
+        /// Tells whether the first p_lngCount numbers all stay within the digit count, so that no
+        /// label grows longer than the others. A count below 1 always fits.
+        /// </summary>
+        public bool HasRoomForBatesNo(long p_lngCount)
+        {
+            if (p_lngCount < 1)
+                return true;
+            int l_iWidth = GetBatesWidth(BatesStartNo, BatesNoOfDigit, "BatesNoOfDigit");
+            return GetBatesDigits(BatesStartNo, "BatesStartNo", IncrementedBy, "IncrementedBy", p_lngCount - 1).Length <= l_iWidth;
+        }
+        /// <summary>
+        /// Same as HasRoomForBatesNo, but for the ForFile settings.
+        /// </summary>
+        public bool HasRoomForBatesNoForFile(long p_lngCount)
+        {
+            if (p_lngCount < 1)
+                return true;
+            int l_iWidth = GetBatesWidth(BatesStartNoForFile, BatesNoOfDigitForFile, "BatesNoOfDigitForFile");
+            return GetBatesDigits(BatesStartNoForFile, "BatesStartNoForFile", IncrementedByForFile, "IncrementedByForFile", p_lngCount - 1).Length <= l_iWidth;
+        }
+
+        /// <summary>
+        /// Without a digit count the width is the length of the start number as typed, so "0098"
+        /// keeps its four digits; a blank start number gives a width of 1.
+        /// </summary>
+        private static int GetBatesWidth(String p_strStartNo, String p_strNoOfDigit, String p_strDigitField)
+        {
+            if (IsBlank(p_strNoOfDigit))
+                return IsBlank(p_strStartNo) ? 1 : p_strStartNo.Trim().Length;
+            long l_lngWidth = ParseBatesValue(p_strNoOfDigit, 1, p_strDigitField);
+            if (l_lngWidth > MaxBatesDigits)
+                throw new System.Exception(p_strDigitField + " is more than " + MaxBatesDigits);
+            return (int)l_lngWidth;
+        }
+        /// <summary>
+        /// Gives the unpadded number at p_lngIndex. The arithmetic is checked, so leaving the
+        /// range of long throws OverflowException instead of wrapping round.
+        /// </summary>
+        private static String GetBatesDigits(String p_strStartNo, String p_strStartField, String p_strIncrement, String p_strIncrementField, long p_lngIndex)
+        {
+            if (p_lngIndex < 0)
+                throw new System.Exception("Bates index is negative");
+            long l_lngStart = IsBlank(p_strStartNo) ? 1 : ParseBatesValue(p_strStartNo, 0, p_strStartField);
+            long l_lngStep = IsBlank(p_strIncrement) ? 1 : ParseBatesValue(p_strIncrement, 1, p_strIncrementField);
+            long l_lngNumber = checked(l_lngStart + p_lngIndex * l_lngStep);
+            return l_lngNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Accepts plain digits only, with spaces around them; signs and separators are refused.
+        /// </summary>
+        private static long ParseBatesValue(String p_strValue, long p_lngMin, String p_strField)
+        {
+            long l_lngResult;
+            if (!long.TryParse(p_strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out l_lngResult)
+                || l_lngResult < p_lngMin)
+                throw new System.Exception(p_strField + " is not a valid number");
+            return l_lngResult;
+        }
+        private static bool IsBlank(String p_strValue)
+        {
+            return p_strValue == null || p_strValue.Trim().Length == 0;
+        }
     }
     [System.Serializable]
     public class PDFSettings
